The truth table debug check tries only "a", expected to succeed, and "b", expected to fail. A rule that compared for equality would pass just as well as one that tests Contains. Also check a longer input with "a" inside it, so that the two can be told apart.

DebugTheCreatedRule runs the saved rule with "a" and expects the success icon, then starts a new session with "b" and expects the failure icon. The condition these runs exercise is probably Contains with the cell value "a", set up by the helper that builds the table. Against that condition the two inputs prove less than they seem to: "a" equals the cell value outright, and "b" shares nothing with it. If the verb were saved or evaluated as an equality, both checks would still pass.

The missing case is an input that contains the value without being equal to it. I choose "bab" because its only "a" sits in the middle. Contains gives true, while equality, a starts-with test and an ends-with test all give false. With "ab" a starts-with comparison would still slip through, and with "ba" an ends-with one would. With the present checks, an equality rule gives success for "a" and failure for "b" and passes; with the third run it gives failure for "bab" and the check fails, while a Contains rule gives success and passes.

I put the run at the end of the shared helper rather than in a separate test. Another test would have to build and save a whole table in the browser just to try one more input, whereas here the debugger is already open on the saved rule. Whatever test calls the helper gains the case too, at the cost of one more debugger session. The two existing runs keep their order, inputs and messages.

The new run needs its own session, as the "b" run has, because otherwise an icon from an earlier run could be read as its result. It follows the same pattern as the others: look for the expected icon, and if it is absent, look for the opposite one so that the failure message says which result came up. That message says the input contains the condition value, so it can be told apart from the one for "a". The summary says the rule runs twice, which stops being true, so it has to describe three runs and their inputs.

@@ -441,8 +441,9 @@
         }
 
         /// <summary>
-        /// Runs the saved rule in the debugger twice. With "a" the condition cell must show the
-        /// success icon; after a new session, with "b" it must show the failure icon. Each if block
+        /// Runs the saved rule in the debugger three times, each in its own session. With "a" the
+        /// condition cell must show the success icon, with "b" the failure icon, and with "bab",
+        /// which contains "a" without being equal to it, the success icon again. Each if block
         /// gives a sharper message when the opposite icon is showing: if "a" shows failure,
         /// successEvalCell is null, failureEvalCell is found and AssertIsNull fails with the
         /// "showing Failure" text. If neither icon appears, AssertNotNull fails instead.
@@ -486,6 +487,23 @@
             }
 
             FrameworkUnitTestAssertion.AssertNotNull(failureEvalCell01, "Fail : Expected result Failure is not displayed for invalid input.");
+
+            // "bab" has its only "a" in the middle, so it matches Contains but would not match an
+            // equals, starts-with or ends-with comparison.
+            this.CreateNewSession(waitableDriver, driver);
+
+            this.ProvideValueOnInputBoxAndClickOnRun(ruleDebugger, "bab");
+            this.CheckRuleTabIsActiveIfNotClickOnIt(waitableDriver, driver);
+
+            IWebElement successEvalCell02 = waitableDriver.GetElementByCssSelector(".debugger-tabs .rule-surface .tt-table .tt-evaluation-cell__success-icon");
+
+            if (successEvalCell02 == null)
+            {
+                IWebElement failureEvalCell02 = waitableDriver.GetElementByCssSelector(".debugger-tabs .rule-surface .tt-table .tt-evaluation-cell__failure-icon");
+                FrameworkUnitTestAssertion.AssertIsNull(failureEvalCell02, "Fail : Expected Result is Success but showing Failure for input containing the condition value.");
+            }
+
+            FrameworkUnitTestAssertion.AssertNotNull(successEvalCell02, "Fail : Expected result Success is not displayed for input containing the condition value.");
         }
 
         /// <summary>
